Putting a user in the same group for every perimeter takes one click per checkbox, which is slow and makes it easy to miss one. Double-clicking a group's name should check all its perimeters at once, counting like individual clicks. Names should no longer open for typing.

The grid has a hidden Id column, a Nom column and one checkbox column per perimeter. Nothing acts on a whole row, so a group that applies everywhere has to be ticked box by box. The natural gesture is a double-click on the name, but Nom is added as an ordinary column and nothing here makes it read-only. The same gesture could therefore open the name for typing, and a typed name has no effect on memberships. Making that column read-only removes the conflict.

I want the bulk action to set cell values and let uiGroupesPerimetres_CellValueChanged do the bookkeeping, so there is one path for membership changes. That handler takes its row and column from CurrentCell, which works only while the changed cell is the one clicked. It has to use the event arguments instead. For an ordinary checkbox click both give the same position, so single clicks behave as before.

Take a row with three perimeters holding false, true, false, and a double-click on its name. If I only set the values, CurrentCell is the name cell, so col is 1, the value is a string and the bool test fails: the boxes look checked but nothing is recorded. With the event arguments, col is 2 and then 4, each with the value true, and the box already checked is left alone. A double-click on the Nom header arrives with row -1 and is ignored, as is one on a checkbox column.

I prefer checking only over toggling. A fully checked row then stays as it is, so a stray double-click cannot strip memberships, and a handler attached twice does no harm. Each newly checked box raises its own change notification, just as separate clicks do. How the user's map treats a perimeter with no entry yet still has to be checked, though a single click probably meets the same case. A test should pin the mixed row, the full row and the header.

@@ -89,6 +89,9 @@
             uiGroupesPerimetres.Columns.Add("Id","Id");
             uiGroupesPerimetres.Columns.Add("Nom","Nom");
             uiGroupesPerimetres.Columns[0].Visible = false;
+            // A double-click on a name checks the whole row, so it must not open the cell editor.
+            uiGroupesPerimetres.Columns[1].ReadOnly = true;
+            uiGroupesPerimetres.CellDoubleClick += uiGroupesPerimetres_CellDoubleClick;
             foreach (Perimetre perimetre in _allPerimetres)
             {
                 DataGridViewCheckBoxColumn cbCol = new DataGridViewCheckBoxColumn(false);
@@ -132,15 +135,33 @@
         }
 
         /// <summary>
+        /// Double-click on a group name: checks the group for every perimeter. Each box set here
+        /// raises CellValueChanged, which records the membership.
+        /// </summary>
+        void uiGroupesPerimetres_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == 1)
+            {
+                foreach (DataGridViewCell cell in uiGroupesPerimetres.Rows[e.RowIndex].Cells)
+                {
+                    if (cell.Value is bool && !(bool)cell.Value)
+                    {
+                        cell.Value = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Evenement sur changement de valeur d'une des cellules de la DataGridView
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void uiGroupesPerimetres_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Reads the position from CurrentCell, not from the event arguments.
-            int row = uiGroupesPerimetres.CurrentCell.RowIndex;
-            int col = uiGroupesPerimetres.CurrentCell.ColumnIndex;
+            // The changed cell is not the current one when a double-click checks a whole row.
+            int row = e.RowIndex;
+            int col = e.ColumnIndex;
             Guid grpId = (Guid)uiGroupesPerimetres.Rows[row].Cells[0].Value;
             // The Tag is the perimeter Code for checkbox columns and null for the Id and Nom
             // columns.
@@ -156,8 +177,7 @@
                 }
             }
 
-            // Only checkbox cells hold bool values, so an edit to a Nom cell, whose value is not a
-            // bool, changes nothing here.
+            // Only checkbox cells hold bool values; a change to any other cell does nothing here.
             if (cellValue is bool && grp != null)
             {
                 // si c'est une case à cocher
